The ESP input view model reports status one tab at a time, so nothing on the page can show whether the input as a whole is finished. A view has to bind to every tab status and combine them itself, and a tab status mixes required and entered paths.

Please offer two page-wide statuses for views to bind to: `complete_var`, covering every path the tabs track for completeness, and `entered_var`, covering every path they track as entered. Both should ignore whether a tab is currently accessible. The existing tab statuses must stay as they are.

Each `CxvTabItemProperty` in this view model carries only the paths of its own tab. One lists `@design`, `@simula` and `@outspec` under `CompleteDataPaths`, another lists `@dielec`, another `@oper`, and tab6 lists `@utlred`. The entered side is spread out in the same way: `@opraten` sits with `@oper`, `@entfla` is alone in its declaration, and `@entutl` sits with `@utlred`. That is right for drawing a tab header, but none of these declarations answers a question about the page.

The second awkwardness is that a tab status blends two kinds of information. The tab6 status is based on both `@utlred` and `@entutl`, as its own summary says, and it comes out as one value. A view that wants to know only whether the completeness side is satisfied, or only whether something has been entered, cannot separate them from that value. So I want two page-wide values, one per kind of list, and not a single value that repeats the same blend on a larger scale.

The simplest way is to reuse what the class already does. `CompleteDataPaths` already takes several entries in one declaration, so a declaration named `complete_var` can hold the six paths the tabs list there: `@design`, `@simula`, `@outspec`, `@dielec`, `@oper` and `@utlred`. A second one, `entered_var`, holds `@opraten`, `@entfla` and `@entutl` under `EnteredDataPaths`. The declaration holding only `@entfla` shows that a tab item property need not fill in every list, so filling in a single list for each new property fits existing usage.

I considered computing the result in a getter from the tab values. Those getters return `object`, and I would have to interpret a status type whose details I would be guessing at, and probably also arrange change notification by hand. Registering a declaration leaves both to the framework, exactly as the tabs do. I also considered pointing the new lists at the tab statuses themselves, but those have already merged complete, entered and accessible information, which is the very thing I want to keep apart.

The `AccessibleDataPaths` entries need a deliberate decision. `@diecon` accompanies `@dielec`, and `@operoac` accompanies `@oper`. If I copied them into the page-wide lists, one inaccessible tab could probably make the whole page status look inaccessible, which is wrong for a summary. I leave them out and say so in the remarks. The consequence is that `@dielec` and `@oper` count even while their tabs are closed off. Whether those nodes report themselves as satisfied when they do not apply is something I still have to check against the engine.

Two concrete cases help. Suppose every completeness node is satisfied except the one behind `@design`. Today only the declaration that lists `@design`, `@simula` and `@outspec` takes that node into account, and a view must know to look at that particular tab. With the new property, `complete_var` depends on `@design` together with the other five paths, so the one missing piece should keep the page from reading as complete. Now suppose the only thing entered is what `@opraten` tracks. Today that shows up only in the status that also weighs `@oper` and `@operoac`; `entered_var` takes it in with no completeness path involved.

One assumption deserves care. No tab here puts more than one path in `EnteredDataPaths`, so I have no local example of how several entries combine. I expect any one of them to be enough to count as entered, while the completeness list needs all of its entries, but that has to be confirmed in the framework before a view relies on `entered_var`.

The cost of this approach is duplication: the paths now stand both in the tab declarations and in the page-wide ones. Someone who later adds a path to a tab could easily forget the summary, and the page would then read as complete too early. I put a short comment in each of the five tab declarations naming the page-wide property or properties that have to follow it. Pulling the paths out into shared collections would remove the repetition, but it would mean reworking declarations that are fine as they stand, and I do not know that the list properties accept assignment.

For callers this is purely additive. The input form assigns `typeof(MMESP_Input_ViewModel)` to its `ViewModelType`, and that keeps working because the type keeps its name and its existing members. The tab lists keep their entries and their order. No new node is read from `@main`, since every path I use is one the tabs already refer to. The form's markup will not show the new values until it binds to them.

A test should pin the contents first: the entries of `complete_var` must equal the union of the tabs' completeness entries, and those of `entered_var` the union of their entered entries, with `@diecon` and `@operoac` in neither. Beyond that, I would leave one completeness node at a time unsatisfied and check that `complete_var` does not report complete, then set each entered node alone and check that `entered_var` reacts. The second check also settles how several entered paths combine.

@@ -139,6 +139,7 @@
                 typeof(MMESP_Input_ViewModel),
                 new CxvTabItemProperty()
                 {
+                    // Keep complete_var_Property in step with this tab's paths.
                     CompleteDataPaths = { @"@design",@"@simula",@"@outspec"},
                 });
 
@@ -151,6 +152,7 @@
                 typeof(MMESP_Input_ViewModel),
                 new CxvTabItemProperty()
                 {
+                    // Keep complete_var_Property in step with this tab's paths.
                     CompleteDataPaths = { @"@dielec" },
 AccessibleDataPaths  = {@"@diecon",},
                 });
@@ -164,6 +166,7 @@
                 typeof(MMESP_Input_ViewModel),
                 new CxvTabItemProperty()
                 {
+                    // Keep complete_var_Property and entered_var_Property in step with this tab's paths.
                     CompleteDataPaths = { @"@oper" },
 EnteredDataPaths = {@"@opraten",},
 AccessibleDataPaths  = {@"@operoac",},
@@ -178,6 +181,7 @@
                 typeof(MMESP_Input_ViewModel),
                 new CxvTabItemProperty()
                 {
+                    // Keep entered_var_Property in step with this tab's paths.
 EnteredDataPaths = {@"@entfla",},
                 });
 
@@ -191,10 +195,54 @@
                 new CxvTabItemProperty()
                 {
                     CompleteDataPaths = { @"@utlred" }, 
+                    // Keep complete_var_Property and entered_var_Property in step with this tab's paths.
 EnteredDataPaths = {@"@entutl",},
                 });
 
         /// <summary>
+        /// Backing value for <see cref="complete_var" />.
+        /// </summary>
+        /// <remarks>
+        /// Lists the CompleteDataPaths of all tabs, whether or not a tab is accessible.
+        /// </remarks>
+        public static readonly CxvPropertyDeclaration complete_var_Property =
+            CxvPropertyDeclaration.Register(
+                nameof(complete_var),
+                typeof(MMESP_Input_ViewModel),
+                new CxvTabItemProperty()
+                {
+                    CompleteDataPaths =
+                    {
+                        @"@design",
+                        @"@simula",
+                        @"@outspec",
+                        @"@dielec",
+                        @"@oper",
+                        @"@utlred",
+                    },
+                });
+
+        /// <summary>
+        /// Backing value for <see cref="entered_var" />.
+        /// </summary>
+        /// <remarks>
+        /// Lists the EnteredDataPaths of all tabs, whether or not a tab is accessible.
+        /// </remarks>
+        public static readonly CxvPropertyDeclaration entered_var_Property =
+            CxvPropertyDeclaration.Register(
+                nameof(entered_var),
+                typeof(MMESP_Input_ViewModel),
+                new CxvTabItemProperty()
+                {
+                    EnteredDataPaths =
+                    {
+                        @"@opraten",
+                        @"@entfla",
+                        @"@entutl",
+                    },
+                });
+
+        /// <summary>
         /// Backing value for <see cref="utlred" />.
         /// </summary>
         public static readonly CxvPropertyDeclaration utlred_Property =
@@ -306,6 +354,16 @@
         /// Gets the status of tab6, based on @utlred and @entutl.
         /// </summary>
         public object tab6_var => this.GetValue(tab6_var_Property);
+
+        /// <summary>
+        /// Gets the page-wide status, based on @design, @simula, @outspec, @dielec, @oper and @utlred.
+        /// </summary>
+        public object complete_var => this.GetValue(complete_var_Property);
+
+        /// <summary>
+        /// Gets the page-wide entered status, based on @opraten, @entfla and @entutl.
+        /// </summary>
+        public object entered_var => this.GetValue(entered_var_Property);
 
         /// <summary>
         /// Gets a value for @main.CC Nodes.UTLRED .
